The service and tax rows each spell out their whole status suffix twice, once for the enabled state and once for the disabled one, though only the caption differs. State the suffix format once per row so the two states cannot drift apart. The displayed text must stay exactly as it is.

Both Display getters finish by branching on a flag, IsActive for a service and IsEnabled for a tax item. Each branch then repeats the same concatenation: str, an opening parenthesis, a caption from SchedulerResource, a closing parenthesis. The only real decision is which caption to use, but the code words it as a choice between two complete suffixes. Anyone who changes the bracket or spacing has to do it in both branches, and missing one gives enabled and disabled rows different shapes.

I pick the caption first with a conditional expression into a local called state, then append it in a single statement. I considered one shared helper for both rows, but the natural home for it would be their common base, which is a wider change than two short getters justify, and the flags have different names anyway. Putting the conditional inside the concatenation would save a line, but it needs an extra pair of parentheses and reads worse. In the tax row I keep the AppResource qualifier on the captions as it stands, so name resolution is not touched.

Take a service with IsActive true, and suppose C_Enabled reads "Enabled". Today the first branch appends "(Enabled)" straight after the fee; with the new lines state is "Enabled" and the append gives the same "(Enabled)". For a tax item with Name "VAT", ValueLabel "5%" and IsEnabled false, and C_Disabled reading "Disabled", both forms give "VAT 5%", a line break, and "(Disabled)". The missing space between fee and parenthesis in the service row is kept on purpose, since this is not a wording change.

The flag is still read once and only the chosen caption is looked up, so there is no new edge case. The comment about the tax row's second line remains true. A test should pin the full Display string for both flag values of each row type, comparing against the resource captions rather than literal English so that it holds in any language.

@@ -38,14 +38,8 @@
                     str += "\r\n";
                     str = str + Data.Duration.ToString() + " " + SchedulerResource.C_Minutes;
                     str = str + " " + AppContext.Instance.Account.ToCurrency(Data.Fee);
-                    if (_data.IsActive)
-                    {
-                        str = str + "(" + SchedulerResource.C_Enabled + ")";
-                    }
-                    else
-                    {
-                        str = str + "(" + SchedulerResource.C_Disabled + ")";
-                    }
+                    string state = _data.IsActive ? SchedulerResource.C_Enabled : SchedulerResource.C_Disabled;
+                    str = str + "(" + state + ")";
 
                     return str;
                 }
@@ -238,14 +232,8 @@
                     // ValueLabel comes preformatted from the tax item, and a second line marks the
                     // tax as enabled or disabled.
                     string str = _data.Name + " " + _data.ValueLabel + "\r\n";
-                    if (_data.IsEnabled)
-                    {
-                        str = str + "(" + AppResource.SchedulerResource.C_Enabled + ")";
-                    }
-                    else
-                    {
-                        str = str + "(" + AppResource.SchedulerResource.C_Disabled + ")";
-                    }
+                    string state = _data.IsEnabled ? AppResource.SchedulerResource.C_Enabled : AppResource.SchedulerResource.C_Disabled;
+                    str = str + "(" + state + ")";
 
                     return str;
                 }
